Adding and deleting connections on the sea edge and city link tabs is unreliable. If only one direction of a sea edge exists, adding the pair is either refused or stores a second copy. City links can be added repeatedly without warning. Deleting one can remove the other type's link, and fails when the second city's name contains brackets or commas. One link without a city stops the list from loading.

Adding should store only missing directions and say when nothing is missing. Deleting should remove exactly the listed link, both ways, or nothing without a selection. Links without a city must stay listed and deletable.

Both tabs keep a connection as two records, one for each direction, and both get into trouble when the stored data is not a neat pair. For sea edges the weak point is the duplicate check, for city links it is the listing, the adding and above all the deleting. I treat them together because the rule I want is the same: a direction is stored at most once, and an operation touches only the connection the user means.

I start with the edges. Today the handler looks for an edge with the chosen From and To, and if it finds one it shows "This edge have already exist". Otherwise it adds the chosen direction and then the reverse, without asking whether the reverse is there. That is fine while every edge has its partner, and wrong as soon as one direction stands alone.

Take a list that holds only 3 => 7. Picking 3 and 7 gives the message, so the missing 7 => 3 cannot be added that way. Picking 7 and 3 passes the check, since 7 => 3 is absent, and then stores 7 => 3 plus a second 3 => 7. With the new code both picks do the same thing: the message needs both directions to be stored, so the handler goes on, skips 3 => 7 and adds only 7 => 3.

The direction that already exists keeps its own X and Y; only the new one takes the values from the text boxes. I could overwrite both so that they match, but the user asked to add something, and silently moving an existing edge would be a surprise. The number parsing stays inside the else branch, so a complete pair still gives the message without the boxes being read, and bad text still throws before anything is stored.

City links have no duplicate check at all. Pressing the add button twice for the same two cities stores four records, and the list shows each row twice. I give the add step the same rule as the edges, with the type as part of the comparison: a land link and a type 1 link between the same cities are separate things and may both exist. If neither direction is new, a short message says so, as the edge tab does.

Both add calls must run before the result is judged. If I joined them with a short-circuiting operator, a successful first add would skip the second and leave a one-way link, which is the very state I am trying to prevent. So each result goes into its own variable and the message depends on both being false. A city linked to itself is a small side effect: its reverse is the same record, so it is now stored once where today it is stored twice.

Deletion is the worst part. The handler cuts four numbers out of the row text, looks the cities up, and then finds the two link records by coordinates alone. The type is never compared. Suppose (4,7) and (10,2) are linked with type 0 first and with type 1 afterwards. Deleting the row while the type 1 links are listed finds the type 0 records first and removes those. The row the user chose is still there after the reload, and the land link is gone without a word. With the type compared, the same press removes the two type 1 records and leaves the land pair alone.

The cutting itself is fragile too. The second pair of coordinates is located with the last '(' and the last ','. For "(4,7) A>(10,2) B" these are at 8 and 11, and the result is 10 and 2. For "(4,7) A>(10,2) B (old)" the last '(' is at 17 while the last ',' is still at 11, so the requested length is -7 and Substring throws. That row can be listed but never deleted by selecting it.

I could write a more careful parser, but any separator I look for may also occur in a name. I could also put link objects into the list box in place of strings, or keep a second list beside it and go by row index. The first changes what the items are for any code that reads them as strings, and the second relies on the rows staying in the order they were added. Building the text in one method and comparing the selected text with it avoids all of this. The row stays the same string as today, and there is no parser left to keep in step with it.

Comparing text costs two city lookups for each link of the shown type, up to the match, which is the same work that filling the list already does. If nothing is selected the text is null, no link matches, and the list is simply rebuilt; today that press throws. If a city has been renamed since the list was filled, the old text matches nothing, and the rebuild shows the current name so that a second try works.

The listing has its own trap. It reads Name straight from the result of the city lookup, so a single link whose coordinates match no city throws and the rest of the list never appears. The info tab code also calls this reload, so the failure is not limited to the link tab. The row now shows "(no city)" in place of the name, still with its coordinates. Because deletion compares the same text, such a link can also be removed, which is what the user will most likely want. I prefer that to hiding the row, since a hidden link would stay in the data unnoticed.

Data that already holds repeated links deserves a thought. Removing one record per direction would leave the row on screen after a delete, and it would look as if the button did nothing. So deletion takes every copy of the link in both directions, within its type. I do not clean up repeats on load, because changing loaded data without being asked is a different decision. The comments that describe rows being parsed for city links need correcting as well, in the opening comment and above the delete handler.

Tests should pin down the one-way edge from both sides: starting with only 3 => 7, adding 3 and 7, or 7 and 3, leaves exactly two edges, and the old one keeps its X and Y. For city links I want a test that adding the same pair twice leaves two records, one that deleting the type 1 link leaves the land link in place, one with a bracketed second name, and one where a link has no city and is still listed and deleted. The ordinary row "(4,7) A>(10,2) B" should be compared literally, so that its format cannot drift.

@@ -2,9 +2,10 @@
  * Loads sea zones and commanders from semicolon-separated files, and lets the form's tabs create,
  * list and delete reserve units, naval units, fleets, sea edges, city links, commanders and
  * country settings. Most handlers change a list on the shared Editor.Instance and then rebuild a
- * list box from it. Rows are written as text such as "ID: Name", "From => To" or "(x,y) Name>(x,y)
- * Name", and later handlers parse that text back to find the record, so each row format and its
- * parser must change together. Sea names loaded by LoadSeas fill the node and location lists, and
+ * list box from it. Rows are written as text such as "ID: Name" or "From => To", and later handlers
+ * parse that text back to find the record, so each row format and its parser must change together.
+ * City link rows, "(x,y) Name>(x,y) Name", are not parsed: button16_Click compares them with the
+ * text from CityLinkText. Sea names loaded by LoadSeas fill the node and location lists, and
  * button10_Click and CBSeaZone_SelectedIndexChanged map names back to ids through the seas list.
  * Display switches such as coast, mud mode and the invasion view are passed to Renderer.instance.
  */
@@ -463,7 +464,8 @@
         /// <summary>
         /// Both nodes must be selected. The sea ids are looked up by name, and the edge is stored
         /// in both directions with the same X and Y, so picking 3 and 7 adds 3 =&gt; 7 and 7 =&gt;
-        /// 3.
+        /// 3. A direction that is already stored keeps its X and Y, and only the missing one is
+        /// added.
         /// </summary>
         private void button10_Click(object sender, EventArgs e)
         {
@@ -476,33 +478,49 @@
             int from = seas.First(n => n.name == (string)LBNodesA.SelectedItem).id;
             int to = seas.First(n => n.name == (string)LBNodesB.SelectedItem).id;
 
-            // Only the From-to-To direction is checked for a duplicate. Find returns null when no
-            // edge matches.
-            if (Editor.Instance.edges.Find(n => n.From == from && n.To == to) != null)
+            // The edge counts as existing only when both directions are stored. With just one of
+            // them stored, the other is added below.
+            if (HasEdge(from, to) && HasEdge(to, from))
             {
                 MessageBox.Show("This edge have already exist");
             }
             else
             {
-                Edge edge = new Edge();
-                edge.From = from;
-                edge.To = to;
                 // int.Parse throws on empty or non-numeric X or Y text, before either edge is
                 // added.
-                edge.X = int.Parse(EdgesX.Text);
-                edge.Y = int.Parse(EdgesY.Text);
-
-                Editor.Instance.edges.Add(edge);
-
-                edge = new Edge();
-                edge.From = to;
-                edge.To = from;
-                edge.X = int.Parse(EdgesX.Text);
-                edge.Y = int.Parse(EdgesY.Text);
-                Editor.Instance.edges.Add(edge);
+                int x = int.Parse(EdgesX.Text);
+                int y = int.Parse(EdgesY.Text);
+
+                AddMissingEdge(from, to, x, y);
+                AddMissingEdge(to, from, x, y);
 
                 loadEdges();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an edge is stored in this one direction.
+        /// </summary>
+        private bool HasEdge(int from, int to)
+        {
+            return Editor.Instance.edges.Exists(n => n.From == from && n.To == to);
+        }
+
+        /// <summary>
+        /// Stores one direction of an edge, unless that direction is already there. An existing
+        /// edge keeps its X and Y.
+        /// </summary>
+        private void AddMissingEdge(int from, int to, int x, int y)
+        {
+            if (HasEdge(from, to))
+                return;
+
+            Edge edge = new Edge();
+            edge.From = from;
+            edge.To = to;
+            edge.X = x;
+            edge.Y = y;
+            Editor.Instance.edges.Add(edge);
         }
 
         /// <summary>
@@ -806,47 +824,64 @@
         /// <summary>
         /// Lists links of type 0 when RBLand is checked and type 1 otherwise, as "(x1,y1)
         /// Name1&gt;(x2,y2) Name2", for example "(4,7) A&gt;(10,2) B". A link whose coordinates
-        /// match no city makes Find return null, and reading Name then throws.
+        /// match no city is listed too, with "(no city)" in place of the name.
         /// </summary>
         private void ReloadCityDiagrams()
         {
             LBCityGraf.Items.Clear();
-            if (RBLand.Checked)
-            {
-                foreach (CityDiagram item in Editor.Instance.cityDiagrams)
+            foreach (CityDiagram item in Editor.Instance.cityDiagrams)
+            {
+                if (IsShownCityLink(item))
                 {
-                    if (item.type == 0)
-                    {
-                        string tmp_string = "(" + item.City1X.ToString() + "," + item.City1Y.ToString() + ") ";
-                        tmp_string += Editor.Instance.cities.Find(n => n.X == item.City1X && n.Y == item.City1Y).Name;
-                        tmp_string += ">";
-                        tmp_string += "(" + item.City2X.ToString() + "," + item.City2Y.ToString() + ") ";
-                        tmp_string += Editor.Instance.cities.Find(n => n.X == item.City2X && n.Y == item.City2Y).Name;
-                        LBCityGraf.Items.Add(tmp_string);
-                    }
+                    LBCityGraf.Items.Add(CityLinkText(item));
                 }
             }
-            else
-            {
-                foreach (CityDiagram item in Editor.Instance.cityDiagrams)
-                {
-                    if (item.type == 1)
-                    {
-                        string tmp_string = "(" + item.City1X.ToString() + "," + item.City1Y.ToString() + ") ";
-                        tmp_string += Editor.Instance.cities.Find(n => n.X == item.City1X && n.Y == item.City1Y).Name;
-                        tmp_string += ">";
-                        tmp_string += "(" + item.City2X.ToString() + "," + item.City2Y.ToString() + ") ";
-                        tmp_string += Editor.Instance.cities.Find(n => n.X == item.City2X && n.Y == item.City2Y).Name;
-                        LBCityGraf.Items.Add(tmp_string);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the link has the type that the radio buttons select for the list.
+        /// </summary>
+        private bool IsShownCityLink(CityDiagram link)
+        {
+            return RBLand.Checked ? link.type == 0 : link.type == 1;
+        }
+
+        /// <summary>
+        /// Builds the row text of a link. ReloadCityDiagrams lists it and button16_Click compares
+        /// the selected row with it, so both always use the same format.
+        /// </summary>
+        private string CityLinkText(CityDiagram link)
+        {
+            City city1 = Editor.Instance.cities.Find(n => n.X == link.City1X && n.Y == link.City1Y);
+            City city2 = Editor.Instance.cities.Find(n => n.X == link.City2X && n.Y == link.City2Y);
+            string tmp_string = "(" + link.City1X.ToString() + "," + link.City1Y.ToString() + ") ";
+            tmp_string += city1 == null ? "(no city)" : city1.Name;
+            tmp_string += ">";
+            tmp_string += "(" + link.City2X.ToString() + "," + link.City2Y.ToString() + ") ";
+            tmp_string += city2 == null ? "(no city)" : city2.Name;
+            return tmp_string;
+        }
+
+        /// <summary>
+        /// Stores one direction of a link and returns true, or returns false when the same
+        /// direction is already stored with the same type.
+        /// </summary>
+        private bool AddMissingCityLink(CityDiagram link)
+        {
+            if (Editor.Instance.cityDiagrams.Exists(n => n.type == link.type
+                && n.City1X == link.City1X && n.City1Y == link.City1Y
+                && n.City2X == link.City2X && n.City2Y == link.City2Y))
+                return false;
+
+            Editor.Instance.cityDiagrams.Add(link);
+            return true;
         }
 
         /// <summary>
         /// Stores the link between the form's firstCity and secondCity in both directions, with the
-        /// type taken from the radio buttons, so each list shows the pair twice. A null city makes
-        /// the reads below throw.
+        /// type taken from the radio buttons, so each list shows the pair twice. A direction that
+        /// is already stored with that type is not added again. A null city makes the reads below
+        /// throw.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -864,7 +899,7 @@
                 adding_city_diag_1.type = 0;
             else
                 adding_city_diag_1.type = 1;
-            Editor.Instance.cityDiagrams.Add(adding_city_diag_1);
+            bool added_1 = AddMissingCityLink(adding_city_diag_1);
             adding_city_diag_2.City2X = tmp_city1.X;
             adding_city_diag_2.City2Y = tmp_city1.Y;
             adding_city_diag_2.City1X = tmp_city2.X;
@@ -873,7 +908,9 @@
                 adding_city_diag_2.type = 0;
             else
                 adding_city_diag_2.type = 1;
-            Editor.Instance.cityDiagrams.Add(adding_city_diag_2);
+            bool added_2 = AddMissingCityLink(adding_city_diag_2);
+            if (!added_1 && !added_2)
+                MessageBox.Show("This link already exists");
             ReloadCityDiagrams();
         }
 
@@ -883,26 +920,23 @@
         }
 
         /// <summary>
-        /// Example: for "(4,7) A&gt;(10,2) B", the first ',' at 2 gives "4", and the first ')' at 4
-        /// gives "7". The last '(' at 8 and the last ',' at 11 give "10", and the last ')' at 13
-        /// gives "2". The second city's name must not contain '(', ',' or ')'. A row must be
-        /// selected.
+        /// Removes the link shown in the selected row, in both directions. Links of the other type
+        /// between the same cities stay. With no row selected nothing matches, and the list is only
+        /// rebuilt.
         /// </summary>
         private void button16_Click(object sender, EventArgs e)
         {
             string graf = (string)LBCityGraf.SelectedItem;
-            int city1x = Convert.ToInt32(graf.Substring(1, graf.IndexOf(",") - 1));
-            int city1y = Convert.ToInt32(graf.Substring(graf.IndexOf(",") + 1, graf.IndexOf(")") - graf.IndexOf(",") - 1));
-            int city2x = Convert.ToInt32(graf.Substring(graf.LastIndexOf("(") + 1, graf.LastIndexOf(",") - graf.LastIndexOf("(") - 1));
-            int city2y = Convert.ToInt32(graf.Substring(graf.LastIndexOf(",") + 1, graf.LastIndexOf(")") - graf.LastIndexOf(",") - 1));
-            City tmp_city1 = Editor.Instance.cities.Find(n => n.X == city1x && n.Y == city1y);
-            City tmp_city2 = Editor.Instance.cities.Find(n => n.X == city2x && n.Y == city2y);
-            CityDiagram tmp_sender1 = Editor.Instance.cityDiagrams.Find(n => n.City1X == tmp_city1.X && n.City1Y == tmp_city1.Y && n.City2X == tmp_city2.X && n.City2Y == tmp_city2.Y);
-            CityDiagram tmp_sender2 = Editor.Instance.cityDiagrams.Find(n => n.City1X == tmp_city2.X && n.City1Y == tmp_city2.Y && n.City2X == tmp_city1.X && n.City2Y == tmp_city1.Y);
-            // Both directions are removed. List.Remove returns false, without throwing, when a
-            // direction is not in the list.
-            Editor.Instance.cityDiagrams.Remove(tmp_sender1);
-            Editor.Instance.cityDiagrams.Remove(tmp_sender2);
+            // The row is matched by its whole text among the links of the listed type, so city
+            // names may contain any punctuation.
+            CityDiagram link = Editor.Instance.cityDiagrams.Find(n => IsShownCityLink(n) && CityLinkText(n) == graf);
+            if (link != null)
+            {
+                // Every stored copy goes, in both directions, but only for this link's type.
+                Editor.Instance.cityDiagrams.RemoveAll(n => n.type == link.type
+                    && ((n.City1X == link.City1X && n.City1Y == link.City1Y && n.City2X == link.City2X && n.City2Y == link.City2Y)
+                    || (n.City1X == link.City2X && n.City1Y == link.City2Y && n.City2X == link.City1X && n.City2Y == link.City1Y)));
+            }
             ReloadCityDiagrams();
         }
 
